Isolated does not keep a reliable hold on the domain it creates. Every normal Dispose logs an exception although the unload succeeded. If the instance's own Dispose throws, the domain stays loaded, and it also leaks when the constructor fails after creating it. After some minutes the domain can no longer reach our unhandled exception handler.

Wanted: the domain is always unloaded, a clean release logs nothing, and the handler stays reachable until release. An exception from the instance should still reach the caller, but Dispose then counts as done. A domain that is already unloaded should count as released, without an exception.

I start with Dispose, because its most visible fault occurs on the path where nothing goes wrong. It detaches OnUnhandledException, calls AppDomain.Unload, and only then tries to detach OnUnload from this.domain.DomainUnload. At that point this.domain is a proxy to a domain that no longer exists, so the access throws AppDomainUnloadedException. The catch block passes that exception to Log.WriteLog, and the assignment of null to this.domain is never reached.

Take the caller ProcessDomainRunner, which creates new Isolated<ProcessDomain>(""), works through Object and finally calls Dispose. Assuming the ProcessDomain releases itself normally, the present code unloads the domain, writes one exception to the log, leaves this.domain non-null and sets disposed to true. With the change, the same sequence unloads the domain, logs nothing, sets this.domain to null and leaves disposed true.

The second fault is the order of the work. this.instance.Dispose() runs with no protection before the domain is touched. Suppose it throws an InvalidOperationException. Today that exception leaves Dispose immediately, the instance field keeps its value, disposed stays false, and the domain remains loaded with all its assemblies. A caller that does not call Dispose again has leaked a whole domain, and a caller that does will probably run into the same exception.

I want the unload to happen in a finally block, so that the InvalidOperationException still reaches the caller but the domain is gone by then. I do not want to swallow or log that exception instead, because callers receive it today and may depend on it. The consequence is that disposed becomes true even when the instance fails, so a second Dispose does nothing. That is right, since the instance no longer exists once its domain has been unloaded.

The constructor has a related gap. It creates the domain and then subscribes to its events. Subscribing across domains means that the delegate has to be rebuilt inside the new domain, which requires our assembly to be loadable there. If that fails, the constructor throws, the caller never receives an object to dispose, and nothing unloads the domain. I therefore unload it in a catch block and rethrow, so the caller still sees the original failure.

The simplest cure for the false log entry would be to move the DomainUnload detachment above AppDomain.Unload. However, OnUnload has an empty body, so the subscription achieves nothing and only adds a remote call that can fail. I prefer to drop the handler together with its subscription. It is private, so no other file can refer to it by name.

The third fault is about time. A delegate that is subscribed in another domain calls back through a remoting proxy to this object. InitializeLifetimeService is not overridden here, so the remoting defaults apply: an initial lease of five minutes, renewed only by incoming calls. The isolated domain calls us only when an event fires, so on a long run the lease expires and the object is disconnected. An unhandled exception raised after that meets a RemotingException instead of OnUnhandledException.

Overriding InitializeLifetimeService to return null gives the object an unlimited lifetime, which suits it because its real end is already explicit: Dispose. A sponsor or a longer lease would only move the limit, and I have no sensible figure for how long an isolated run may take. The price is that remoting keeps the object alive until someone disconnects it. The release therefore has to call RemotingServices.Disconnect(this), otherwise I would replace one leak with another.

Both the constructor's failure path and Dispose need the same unload steps, so I put them in one private method, UnloadDomain. It detaches OnUnhandledException, unloads the domain, and in a finally block clears this.domain and disconnects the object. A genuine unload failure, such as CannotUnloadAppDomainException, is still passed to Log.WriteLog and not thrown, exactly as Dispose treats it now.

The detachment needs a condition. When the constructor fails because the subscription failed, trying to detach the same delegate would probably fail for the same reason, and it would then prevent the call to AppDomain.Unload that follows it in the same try block. A small attached field, set only after the subscription succeeds, avoids this. On the normal path the detachment still precedes the unload, so that order does not change.

There is also the case where the domain has already been unloaded, for instance because code inside it unloaded its own domain. Today this.instance.Dispose() then throws AppDomainUnloadedException straight out of Dispose, although there is nothing left to free. I catch that one type around the instance call and again in UnloadDomain, where the detachment meets it first and AppDomain.Unload is skipped. Dispose then returns quietly with disposed set to true.

Catching that type around the instance has a small cost. If an instance uses a further domain of its own and lets an AppDomainUnloadedException escape, the caller no longer sees it. I accept this, because our own domain is still unloaded in the finally block. Every other exception type passes through unchanged, including the RemotingException that appears if the lease of the instance itself has expired. Whether ProcessDomain limits its own lifetime still has to be checked, but either way its domain no longer leaks.

Disconnecting has one effect worth noting. If some code held the Isolated object itself through a proxy from another domain, its calls after Dispose would fail with a RemotingException. ProcessDomainRunner keeps the object in a private field and probably calls it directly, and for a direct reference Disconnect changes nothing. The public constructor, Object and Dispose keep their signatures, so that caller compiles and works as before.

A test should pin down four things with a small MarshalByRefObject that implements IDisposable. A normal Dispose writes nothing to the log and the domain is really gone. An instance whose Dispose throws still delivers its exception, while its domain is unloaded and a second Dispose is harmless. A domain unloaded beforehand lets Dispose return without an exception. Finally, InitializeLifetimeService returns null, which checks the lifetime without waiting five minutes. The constructor's failure path is harder to provoke, because it needs a base directory from which our assembly cannot be loaded.

@@ -30,6 +30,11 @@
 		bool disposed;
 
 		/// <summary>
+		/// est abonne aux exceptions du domaine
+		/// </summary>
+		bool attached;
+
+		/// <summary>
 		/// instance
 		/// </summary>
 		public T Object 
@@ -69,8 +74,27 @@
 
 			this.domain = AppDomain.CreateDomain(name, null, info);
 			 
-			this.domain.DomainUnload += new EventHandler(this.OnUnload);
-			this.domain.UnhandledException += new UnhandledExceptionEventHandler(this.OnUnhandledException);
+			try
+			{
+				this.domain.UnhandledException += new UnhandledExceptionEventHandler(this.OnUnhandledException);
+				this.attached = true;
+			}
+			catch
+			{
+				//l'appelant ne recoit aucun objet a liberer, il faut decharger ici
+				this.UnloadDomain();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// duree de vie illimitee : le domaine doit pouvoir rappeler cet objet
+		/// jusqu'a sa liberation, qui le deconnecte
+		/// </summary>
+		/// <returns></returns>
+		public override object InitializeLifetimeService()
+		{
+			return null;
 		}
 
 		/// <summary>
@@ -80,41 +104,57 @@
 		{ 
 			if(!this.disposed)
 			{
-				if(this.instance != null)
-				{ 
-					this.instance.Dispose();
+				try
+				{
+					if(this.instance != null)
+					{
+						this.instance.Dispose();
+					}
+				}
+				catch(AppDomainUnloadedException)
+				{
+					//l'instance a disparu avec son domaine
+				}
+				finally
+				{
 					this.instance = null;
-				}
-				
-				if(this.domain != null)
-				{
-					try
-					{
-						this.domain.UnhandledException -= new UnhandledExceptionEventHandler(this.OnUnhandledException);
-						AppDomain.Unload(this.domain); 
-						
-						this.domain.DomainUnload -= new System.EventHandler(this.OnUnload);
-						this.domain = null;
-					}
-					catch(Exception ex)
-					{ 
-						Log.WriteLog(ex);
-					}
-				}
-				this.disposed = true;
+					this.disposed = true;
+					this.UnloadDomain();
+				}
 			}
 		}
 
 		#region native
 
 		/// <summary>
-		/// lors d'un dechargement du domaine
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void OnUnload(object sender, EventArgs e)
-		{ 
-		} 
+		/// decharge le domaine et coupe le lien avec lui
+		/// </summary>
+		private void UnloadDomain()
+		{
+			try
+			{
+				if(this.attached)
+				{
+					this.attached = false;
+					this.domain.UnhandledException -= new UnhandledExceptionEventHandler(this.OnUnhandledException);
+				}
+				AppDomain.Unload(this.domain);
+			}
+			catch(AppDomainUnloadedException)
+			{
+				//le domaine est deja decharge, rien a liberer
+			}
+			catch(Exception ex)
+			{
+				Log.WriteLog(ex);
+			}
+			finally
+			{
+				this.domain = null;
+				//sans bail, seule la deconnexion permet de liberer cet objet
+				System.Runtime.Remoting.RemotingServices.Disconnect(this);
+			}
+		}
 		
 		/// <summary>
 		/// lors d'une exception non catche
